The fiscal checks on a document type each carry their own list of InvoiceType codes. FT, FS and FR are written out both in IsFiscalSaleDocument and in IsInvoice, and NC and ND both in IsFiscalSaleDocument and in IsRectifyingFiscalDocument. Nothing ties these lists together, so a code changed in one check can be forgotten in the other, and the same document would then be an invoice in one place and no fiscal sale in another. Each code should be stated once, with the checks agreeing by construction. Every check must keep giving the answers it gives today, including for null and lower-case codes.

Three methods here classify a document by InvoiceType, and they overlap. IsFiscalSaleDocument switches over FT, FS, FR and VD, which give true, then NC and ND, which give includeRectifying, and everything else gives false. IsInvoice compares against FT, FS and FR again, and IsRectifyingFiscalDocument compares against NC and ND again. So five of the six codes are spelled twice, and the relation between the methods exists only in the reader's head and in a summary comment on the rectifying check.

That relation is real, though. Every invoice is a fiscal sale, and the rectifying codes are exactly the ones the flag governs. If someone adds a fourth invoice code to IsInvoice alone, IsFiscalSaleDocument silently drops to its default branch and answers false for it. No compiler warning would point at that. I want the larger check to be expressed through the two smaller ones, so that this kind of disagreement cannot arise.

I group the codes in two private static arrays at the top of the class, InvoiceCodes and RectifyingCodes, and let IsInvoice and IsRectifyingFiscalDocument ask whether their group contains InvoiceType. IsFiscalSaleDocument then asks the rectifying check first and returns includeRectifying if it holds; otherwise it returns true for an invoice or for VD. VD is used by no other of these three checks, so it stays as a literal beside the one condition that needs it. Putting it into InvoiceCodes would be wrong, because IsInvoice answers false for it today.

I considered going the other way and making the small checks call IsFiscalSaleDocument with the flag on and off. NC could indeed be recognised by the two answers differing, but that is a puzzle rather than a simplification, and VD would still have to be excluded from IsInvoice by hand. A named constant per code is another option, yet it only renames the repetition: the methods would still list the same members twice. Merely composing the methods, without arrays, would also remove the duplication; I prefer the arrays because the membership of each group can then be read and extended at one spot.

The comparison rules have to survive. The switch and the == operator on strings are both ordinal, and Contains on a string array uses the default equality, which is ordinal as well. A null InvoiceType matches no case today and gives false from both comparisons; an array without a null element also gives false when asked for null, so no guard is needed. I keep the case sensitivity on purpose. DocumentManager matches InvoiceType against a nature id ignoring case, but loosening these checks to match that would change results, and that is a separate decision.

Take InvoiceType "NC" with includeRectifying false. Under the switch it lands on the NC and ND branch and returns the flag, false; with true it returns true. Under the new lines IsRectifyingFiscalDocument finds NC in its group and the method returns the flag, so the answers are false and true again. Take "VD": the switch returns true whatever the flag is. In the new form it is not rectifying, IsInvoice gives false, and the final comparison gives true. And "ft" falls to default today, while afterwards it misses both arrays and the VD comparison, so it stays false.

One small difference is that the switch evaluates InvoiceType once, whereas the composed method may read it three times. That matters only if another thread replaces the value in the middle of a call, which is improbable for a configuration object like this. The signatures stay as they are, so callers need nothing new, and System.Linq, which supplies Contains for arrays, is probably already imported since the neighbouring goods-movement check does a similar lookup; that import should be confirmed.

A test should pin the whole table: FT, FS, FR, VD, NC, ND, CC, "ft" and null, each against the three methods and both values of includeRectifying. CC is worth including because the pending listing report treats it as a distinct type, and it must stay false everywhere here. Beyond the table, I would assert the relation itself: whenever IsInvoice is true, IsFiscalSaleDocument is true for either flag, and whenever IsRectifyingFiscalDocument is true, it equals the flag.

@@ -16,6 +16,11 @@
 
     public class XConfigDocumentsTypesBE
     {
+        // The fiscal codes shared by the InvoiceType checks, each written once. Contains compares
+        // them exactly and case-sensitively, and gives false for a null InvoiceType.
+        private static readonly string[] InvoiceCodes = { "FT", "FS", "FR" };
+        private static readonly string[] RectifyingCodes = { "NC", "ND" };
+
         public ExtraInfoRequestType BatchesRequest { get; set; }
         /// <summary>
         /// Only purchase documents that bring stock in may update an item's cost price.
@@ -57,22 +62,16 @@
         /// </summary>
         public bool IsFiscalSaleDocument(bool includeRectifying)
         {
-            // Codes are compared exactly and case-sensitively, so "ft" or a code with spaces falls
-            // to default and gives false. For example, NC gives false when includeRectifying is
-            // false and true when it is true.
-            switch (this.InvoiceType)
+            // Codes are compared exactly and case-sensitively, so "ft" or a code with spaces gives
+            // false. For example, NC gives false when includeRectifying is false and true when it
+            // is true.
+            if (this.IsRectifyingFiscalDocument())
             {
-                case "FT":
-                case "FS":
-                case "FR":
-                case "VD":
-                    return true;
-                case "NC":
-                case "ND":
-                    return includeRectifying;
-                default:
-                    return false;
+                return includeRectifying;
             }
+
+            // VD counts as a fiscal sale although IsInvoice gives false for it.
+            return this.IsInvoice() || this.InvoiceType == "VD";
         }
         /// <summary>
         /// These are the two codes that IsFiscalSaleDocument counts only when includeRectifying is
@@ -80,14 +79,18 @@
         /// </summary>
         public bool IsRectifyingFiscalDocument()
         {
-            return this.InvoiceType == "NC" || this.InvoiceType == "ND";
+            // IsFiscalSaleDocument relies on this check, so a code added to the group follows
+            // includeRectifying there as well.
+            return RectifyingCodes.Contains(this.InvoiceType);
         }
         /// <summary>
         /// An invoice of the SAF-T set: invoice, simplified invoice or invoice-receipt.
         /// </summary>
         public bool IsInvoice()
         {
-            return this.InvoiceType == "FT" || this.InvoiceType == "FS" || this.InvoiceType == "FR";
+            // IsFiscalSaleDocument relies on this check, so a code added to the group counts as a
+            // fiscal sale as well.
+            return InvoiceCodes.Contains(this.InvoiceType);
         }
         /// <summary>
         /// A movement-of-goods document (GR, GT, GA, GC, GD), which carries load and unload places.
